The flying-particle effect on a task row always traces the row's outermost edge. Its path comes straight from the layout element's preferred width and height, so a designer who wants the glow to run inside the frame art can only change the size of the row itself. Please make the distance between the particle path and the row's edge adjustable per row prefab in the inspector. Rows that leave it alone must look as they do now. The distance must hold when a row is resized, and an oversized value must not collapse or flip the path on a short row.

The particle path is a rectangle of four corner points centred on the row, and every coordinate is plus or minus half of ItemEle.preferredWidth or ItemEle.preferredHeight. Nothing else enters the calculation, so the particles run exactly on the layout boundary. The background art a row uses may well have a border or soft margin inside that boundary, and there is no way to bring the path in to meet it short of altering the layout size, which is a different concern.

The corners are computed in two places: once in _OnParticalAttached when the prefab arrives, and again in the resize branch guarded by refreshScrollView. The four expressions are the same in both. If I taught only one of them about a distance, a row would start with the right path and jump back to the edge after its text grew, or the reverse. So the calculation belongs in one method, _SetParticleBounds, that both places call, with the distance held in a public field, m_fParticleInset, next to the other effect state so that it serializes with the prefab.

I considered shrinking the sizes on ItemEle instead, or scaling the particle object. The first is wrong because the preferred height is real layout data: TaskListPanelUI adds up ItemEle.preferredHeight across rows, so touching it would move rows around. Scaling the effect would probably change the look of the particles too, and it would shrink the path by a proportion, giving a wide row a large gap at the sides and a tiny one above and below. Subtracting one distance from both half extents gives an even gap on all four sides.

Take a row 400 wide and 100 high. Today the corners are (-200, 50), (200, 50), (200, -50) and (-200, -50). With the field at its default of 0 the subtraction does nothing and those same values come out, in the same clockwise order from top-left. With the field at 8 they become (-192, 42), (192, 42), (192, -42) and (-192, -42). If that row later grows to 120 high and the resize branch runs, the height part becomes 52 rather than returning to 60.

A plain subtraction goes wrong for large values. With 60 on the same row, the vertical half extent would be -10, so top and bottom would swap and the path would run the other way round. Stopping at zero is not quite enough either, since the left and right sides would then have no length, and I do not know how UIFlyParticle treats a zero-length side. I therefore cap the distance at half of the smaller half extent, which is 25 here, giving corners at 175 and 25. The path always keeps at least half the row's width and height.

The cap itself must not disturb today's results. A layout element with no preferred width reports -1, so the half width is -0.5 and the raw cap would be negative. Taking the minimum with that would shift the path even when the field is 0. Flooring the cap at zero avoids this, and such a row keeps the points it has now. A negative distance is left to work as a push outward. That is harmless in the arithmetic, though the mask set at attach time may clip it, which is worth checking by eye.

The surrounding sequence stays put. On attach, CustomPos is still set first, then the corners, then SetMask and Play; on resize, the corners are followed by Play alone. The null checks on ItemEle and on the particle remain at both call sites, so the shared method relies on them instead of repeating them. Altering the value in play mode shows up only at the next attach or bounds rebuild, which is enough for a prefab setting.

A test should pin the corner values for the 400 by 100 row at distances 0, 8 and 60, and run the case of 8 through both the attach path and the resize branch, since agreement between the two is the point. It should also cover an unset preferred width at distance 0, to hold the default to its present output.

@@ -79,6 +79,14 @@
         //是否加载了当前任务列表项的浮动文字粒子效果
         private bool m_bIfUseParticleEffect = false;
 
+        /// <summary>
+        /// Distance in UI units between the row's edge and the path the particle flies along. 0
+        /// keeps the path on the edge and a negative value moves it outside. It is read whenever
+        /// the bounds are set, and _SetParticleBounds limits it on small rows.
+        /// </summary>
+        [Header("浮动粒子路径相对边框的内缩距离")]
+        public float m_fParticleInset = 0f;
+
         #endregion
 
         /// <summary>
@@ -771,14 +779,7 @@
                 else if (refreshScrollView && m_effectParticle != null && ItemEle != null)
                 {
                     //重置合适的边界框
-                    m_effectParticle.points = new Vector3[4];
-                    // Corners of a rectangle centred on the row, going clockwise from top-left and
-                    // sized from the preferred width and the new height; width 400 and height 100
-                    // give (-200,50), (200,50), (200,-50), (-200,-50).
-                    m_effectParticle.points[0] = new Vector3(-ItemEle.preferredWidth / 2.0f, ItemEle.preferredHeight / 2.0f, 0);
-                    m_effectParticle.points[1] = new Vector3(ItemEle.preferredWidth / 2.0f, ItemEle.preferredHeight / 2.0f, 0);
-                    m_effectParticle.points[2] = new Vector3(ItemEle.preferredWidth / 2.0f, -ItemEle.preferredHeight / 2.0f, 0);
-                    m_effectParticle.points[3] = new Vector3(-ItemEle.preferredWidth / 2.0f, -ItemEle.preferredHeight / 2.0f, 0);
+                    _SetParticleBounds();
                     m_effectParticle.Play();
                 }
             }
@@ -836,6 +837,30 @@
             return useEffectFlag;
         }
 
+        /// <summary>
+        /// Sets the corners of the particle path: a rectangle centred on the row, going clockwise
+        /// from top-left, sized from the preferred width and height and drawn in by
+        /// m_fParticleInset. Width 400, height 100 and inset 8 give (-192,42), (192,42),
+        /// (192,-42), (-192,-42). Callers check m_effectParticle and ItemEle first.
+        /// </summary>
+        void _SetParticleBounds()
+        {
+            float fHalfWidth = ItemEle.preferredWidth / 2.0f;
+            float fHalfHeight = ItemEle.preferredHeight / 2.0f;
+            // At most half of the smaller half extent is taken away, so a large inset cannot
+            // collapse or flip the rectangle; for example, height 100 limits the inset to 25.
+            float fMaxInset = Mathf.Max(0f, Mathf.Min(fHalfWidth, fHalfHeight) / 2.0f);
+            float fInset = Mathf.Min(m_fParticleInset, fMaxInset);
+            fHalfWidth -= fInset;
+            fHalfHeight -= fInset;
+
+            m_effectParticle.points = new Vector3[4];
+            m_effectParticle.points[0] = new Vector3(-fHalfWidth, fHalfHeight, 0);
+            m_effectParticle.points[1] = new Vector3(fHalfWidth, fHalfHeight, 0);
+            m_effectParticle.points[2] = new Vector3(fHalfWidth, -fHalfHeight, 0);
+            m_effectParticle.points[3] = new Vector3(-fHalfWidth, -fHalfHeight, 0);
+        }
+
         void _OnParticalAttached(GameObject go)
         {
             // A null object means the attach failed, and clearing the flag lets the next
@@ -860,11 +885,7 @@
                 m_effectParticle.CustomPos = true;
                 if (ItemEle != null)
                 {
-                    m_effectParticle.points = new Vector3[4];
-                    m_effectParticle.points[0] = new Vector3(-ItemEle.preferredWidth / 2.0f, ItemEle.preferredHeight / 2.0f, 0);
-                    m_effectParticle.points[1] = new Vector3(ItemEle.preferredWidth / 2.0f, ItemEle.preferredHeight / 2.0f, 0);
-                    m_effectParticle.points[2] = new Vector3(ItemEle.preferredWidth / 2.0f, -ItemEle.preferredHeight / 2.0f, 0);
-                    m_effectParticle.points[3] = new Vector3(-ItemEle.preferredWidth / 2.0f, -ItemEle.preferredHeight / 2.0f, 0);
+                    _SetParticleBounds();
                     // The mask is set only here at attach time; later bound rebuilds in _SetHeight
                     // only call Play.
                     m_effectParticle.SetMask();
